Several checks in the level item tests are weaker than their names promise, and some depend on test order. The special-items test says the shield and magnet take their time from the saved upgrades, but it only checks that each has ended by some deadline. A too-short shield or magnet would still pass. The comma-decimal test switches the thread to de-DE and never switches it back, so later tests on that thread build their computed "wait" steps with commas. The x2-coins test assumes the level starts from 0 coins without setting that. These checks should be exact and independent of order.

The special-items test uses a shield, checks that one hit costs nothing, then waits `items.ShieldUpgrade[2].timeUsing + 0.2f` seconds and checks that the next hit leaves health below where it was. That bounds the shield from one side only. If the shield ended after half a second, or used a fixed default instead of upgrade entry 2, the second check would still pass. The test name claims the time comes from the saved upgrade, and nothing here pins the shield's duration from below.

The magnet has the same weakness. After `click UseMagnet` the test drops a coin (0.05 s) and waits 1 s to see it pulled in. It then waits `items.MagnetUpgrade[5].timeUsing` more and asserts `Ship.bMagnet` is false. That is roughly the upgrade time plus 1.05 s, with no check that the magnet was still on shortly before its time ran out. A magnet lasting 1.1 s would pass.

I want a check on each side of the expected end. For the shield, the first protected hit has already taken about 0.05 s. If I then wait `shieldTime - 0.3f`, the next hit lands about 0.25 s before the end and must cost nothing. A further 0.4 s puts the following hit about 0.2 s past the end. Take a shield time of 3.5 s as an example. Today the test waits 3.7 s and only checks that health fell. With the new lines it waits 3.2 s, hits at about 3.25 s and requires unchanged health, then waits 0.4 s, hits at about 3.7 s and requires the full reduced damage.

That last check can be exact rather than "less than". The pickups test already asserts that 50 damage costs `50 * (1 - ShipManager.CollectionShip[0].Armor)` at three decimals, so I reuse that formula. A shield that only partly absorbed the hit, or lingered at reduced strength, is then caught too. Health here starts from the shielded value, so with armor 0.1 the second hit takes it down by exactly 45 and nothing clamps it.

For the magnet I count from its use: 0.05 s in the drop plus the 1 s wait. Waiting `magnetTime - 1.25f` then lands 0.2 s before the end, where `Ship.bMagnet` must still be true. Another 0.4 s lands 0.2 s after it, where it must be false. With a magnet time of 5 s, today's check runs at about 6.05 s. The new one asserts on at about 4.8 s and off at about 5.2 s, which is tighter at both ends.

Both calculations need the upgrade time to be long enough that the first wait is not negative. I add an `Assert.True` with a message for each: the shield time must exceed 0.3 s and the magnet time 1.25 s. If the data ever changes so the two-sided check cannot work, the test says so plainly instead of feeding a negative number to the wait step. This adds a condition and loosens none.

The wait durations are built by concatenating a float into a string, as in `"wait " + (items.ShieldUpgrade[2].timeUsing + 0.2f)`. C# formats that float with the thread's current culture. Under de-DE, 3.7 becomes "3,7". The "wait" step most likely parses with a dot, so a comma would probably be misread or rejected. That matters because of the next problem.

The comma-decimal test sets `System.Threading.Thread.CurrentThread.CurrentCulture` to de-DE and never restores it, whether it passes or fails. Any later test that runs on the same thread inherits de-DE. That affects how its data files load and how its computed "wait" strings come out. Whether it breaks depends on test order and thread reuse, which is the worst kind of failure to chase.

I fix both ends. First, the culture test saves the thread's culture, sets de-DE, and runs its body in a `try` whose `finally` puts the original back. Its own asserts are unchanged, since they read values already parsed while de-DE was active. Second, I add a small `Wait(float)` helper that formats the seconds with `CultureInfo.InvariantCulture` and passes "wait " plus that to `Do`. Every wait I compute goes through it, so even if some other code changes the culture, these waits stay dot-decimal. I write the helper name fully qualified, as the file already writes `System.Globalization.CultureInfo`, so no new using is needed.

I considered only restoring the culture and leaving the float concatenation alone. But the concatenation stays a latent dependency on ambient state, and the new timing checks add several more computed waits. Formatting them invariantly costs one line. I also considered wrapping the whole suite in a culture fixture, but the leak comes from this one test, so it is fixed there. Literal waits such as "wait 0.05" are plain strings, so they do not need the helper.

The x2-coins test calls `Open(1)`, not the overload that sets coins. It then asserts `won == ManagerGame.COIN` and that the saved total becomes `2 * won`, with a comment saying the level started from 0. Nothing in the test makes that true. `ManagerGame.COIN` is static, and other tests in the class set it to 1100, 2000 or 10, so whether it is 0 here probably depends on what ran before or on what `World` resets. Switching to `Open(1, 0)` sets both the saved total and `ManagerGame.COIN` to 0 before the level loads. The comment then states that cause directly.

I leave the other tests alone. The ad-revive and pickups tests call `Open(1)` but assert nothing about coins, and the losing tests already open with explicit coins. The bomb and double-coin parts of the special-items test are unaffected. Moving the magnet's final wait changes when the double-coin drop happens, but only by seconds after the magnet has ended, and that check still reads `gold + 3`.

The timing margins of about 0.2 s on each side are the same margin the current shield check uses. They exceed the 0.05 s pause inside each hit and drop, so a hit's timing does not blur which side of the end it falls on. The new assertions pin three things: the shield and magnet last as long as their saved upgrade entries say, a hit after the shield ends costs exactly its armor-reduced damage, and neither the culture nor the coin total from one test can change the outcome of another.

@@ -47,6 +47,13 @@
         // apply. The short wait lets the health bar and dialogs catch up.
         Ship.DecreaseDamage(damage);
         Do("wait 0.05");
+    }
+
+    /// <summary>Waits a computed number of seconds. The number is written with the invariant
+    /// culture, so the "wait" step reads "3.5" and not "3,5" whatever culture the thread has.</summary>
+    static void Wait(float seconds)
+    {
+        Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -134,12 +141,19 @@
         float health = Ship.healthBar.value;
         Hit(50);
         Assert.Equal(health, Ship.healthBar.value);
-        // Waits out the time of shield upgrade 2, plus a 0.2 s margin. After that, hits hurt
-        // again.
-        Do("wait " + (items.ShieldUpgrade[2].timeUsing + 0.2f));
+        // The shield must last the time of shield upgrade 2. About 0.05 s has passed in the hit
+        // above, so a hit about 0.25 s before the end still costs nothing, and a hit about 0.2 s
+        // after it costs its full damage less armor.
+        float shieldTime = items.ShieldUpgrade[2].timeUsing;
+        Assert.True(shieldTime > 0.3f, "shield upgrade 2 is too short to check both sides of its end");
+        Wait(shieldTime - 0.3f);
         health = Ship.healthBar.value;
         Hit(50);
-        Assert.True(Ship.healthBar.value < health);
+        Assert.Equal(health, Ship.healthBar.value);
+        Wait(0.4f);
+        health = Ship.healthBar.value;
+        Hit(50);
+        Assert.Equal(health - 50 * (1 - ShipManager.CollectionShip[0].Armor), Ship.healthBar.value, 3);
 
         Do("drag -1 -3", "click UseMagnet");
         Assert.True(Ship.bMagnet);
@@ -152,7 +166,13 @@
         Drop(Gold, 2);
         Do("wait 1");
         Assert.Equal(gold + 1, Ship.goldCount);
-        Do("wait " + items.MagnetUpgrade[5].timeUsing);
+        // The magnet must last the time of magnet upgrade 5. About 1.05 s has passed since it was
+        // used, so it is still on 0.2 s before that time and off 0.2 s after it.
+        float magnetTime = items.MagnetUpgrade[5].timeUsing;
+        Assert.True(magnetTime > 1.25f, "magnet upgrade 5 is too short to check both sides of its end");
+        Wait(magnetTime - 1.25f);
+        Assert.True(Ship.bMagnet);
+        Wait(0.4f);
         Assert.False(Ship.bMagnet);
 
         Do("drag 1 -3", "click UseDoubleCoin");
@@ -182,14 +202,23 @@
     {
         // de-DE writes decimals with a comma. Setting it on this thread before Open makes the
         // item, ship and level data load under that culture, and the asserts require the written
-        // decimals.
+        // decimals. The thread's own culture is put back afterwards, pass or fail, so later tests
+        // on this thread do not load their data or build their steps under de-DE.
+        System.Globalization.CultureInfo original = System.Threading.Thread.CurrentThread.CurrentCulture;
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Open(1, 0);
-        SpecialItemManager items = Obj("SpecialItemManager").GetComponent<SpecialItemManager>();
-        Assert.Equal(1.5f, items.MagnetUpgrade[0].range);
-        Assert.Equal(3.5f, items.ShieldUpgrade[1].timeUsing);
-        Assert.Equal(0.1f, ShipManager.CollectionShip[0].Armor);
-        Assert.Equal(0.3f, Obj("Levelmanager").GetComponent<LevelManager>().Wave[0].ListOrbit[0].timeDelay);
+        try
+        {
+            Open(1, 0);
+            SpecialItemManager items = Obj("SpecialItemManager").GetComponent<SpecialItemManager>();
+            Assert.Equal(1.5f, items.MagnetUpgrade[0].range);
+            Assert.Equal(3.5f, items.ShieldUpgrade[1].timeUsing);
+            Assert.Equal(0.1f, ShipManager.CollectionShip[0].Armor);
+            Assert.Equal(0.3f, Obj("Levelmanager").GetComponent<LevelManager>().Wave[0].ListOrbit[0].timeDelay);
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = original;
+        }
     }
 
     [Fact]
@@ -299,7 +328,9 @@
     [Fact]
     public void AWatchedAdDoublesTheWinCoins()
     {
-        Open(1);
+        // Opens with 0 coins saved, so whatever earlier tests left in ManagerGame.COIN or the
+        // saved total does not count towards the win.
+        Open(1, 0);
         Do("click btnStart", "wait 1.5");
         Drop(Gold);
         // The win is triggered directly. The 10 s wait lets the coin tally finish before it is
@@ -307,7 +338,7 @@
         Ship.ShowWin();
         Do("wait 10");
         int won = int.Parse(Ship.txtTotalCoinWin.text);
-        // ManagerGame.COIN equals the coins won here, so the level started from 0.
+        // The level started from 0, so ManagerGame.COIN equals the coins won here.
         Assert.Equal(won, ManagerGame.COIN);
         Do("click WinX2", "wait 5");
         Assert.Equal((2 * won).ToString(), Ship.txtTotalCoinWin.text);
